Editing Num HCI Command Packets or Status accepts hex values too large for these one-byte fields. Entering 1FF is stored as is, so the packet holds a value that cannot exist in it, and the user gets no warning. Such input should be refused with an overflow error that names the field, leaving the field's previous value untouched. Values up to FF must keep working as they do now.

UpdatePacketFromFieldInfo turns the edited text for the command-packet count and for Status into a number with Convert.ToUInt32 in base 16 and assigns the result straight to UserFields. The only upper bound in that path is the 32 bits of the conversion. Both fields are eight bits wide in this packet, so anything from 100 to FFFFFFFF is accepted even though it has no place in the field. What happens to the extra bits later depends on the code that builds the bytes. They are probably cut off there, which would mean the packet sent differs from the value held in UserFields, with nothing telling the user.

The cause is that the parsing step knows the base but not the width. I want the check right where the text becomes a number, before the assignment, so a refused value never reaches UserFields. A small private helper takes the text, the bit count and the field name, parses exactly as today, then shifts the result right by the bit count and throws if anything is left. Convert.ToByte would be shorter and would also reject large values, but its message speaks only of an unsigned byte. The opcode branch already names its field when it refuses an edit, and I want the same courtesy here. Masking with FF is worse: it would quietly turn a typing mistake into a different valid number.

For Status, the text "1FF" is stored today as 0x1FF, which is 511. With the check, shifting 0x1FF right by eight leaves 1, so an OverflowException is thrown saying that 0x1FF does not fit the 8-bit field Status, and the old Status stays. The text "FF" gives 255 both before and after, because the shift leaves zero. The first refused value is "100", and leading zeros as in "00FF" do no harm, since the test looks at the number and not at the length of the text.

I choose OverflowException because Convert.ToUInt32 already raises it for text beyond 32 bits, so "100000000" fails with the same type as before and only the range between gains a failure. Text that is not hex still fails inside the conversion, as it does now. Callers will notice the new exception for oversized input. The editor probably copes with it, since malformed text and the opcode refusal already throw from this method, but that is worth checking. The summary on the method needs a sentence about the refusal.

Tests should pin the boundary for index 0 and index 2: "FF" is stored as 255, while "100" throws OverflowException and leaves the earlier value in place. One more should confirm that the message carries the field name, and another that index 1 still throws its own exception, because the order of the index comparisons must not shift.

@@ -51,9 +51,30 @@
                 "", "", true, true, false, DataEntryMode.TextBox));
 
         }
+
+        /// <summary>
+        /// Parses hex text for a field narrower than 32 bits. A value with bits outside the field
+        /// is refused with an OverflowException, the type Convert.ToUInt32 itself uses for text
+        /// that is too large.
+        /// </summary>
+        private static uint ParseHexField(string value, int bitCount, string fieldName)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            // Whatever is left after the shift lies outside the field.
+            if ((parsed >> bitCount) != 0)
+            {
+                throw new OverflowException(String.Format(
+                    "Value 0x{0:X} does not fit the {1}-bit field {2}", parsed, bitCount, fieldName));
+            }
+
+            return parsed;
+        }
+
         /// <summary>
         /// Stores the parsed value into UserFields only; the displayed entry keeps its old hex and
-        /// decoded text until UpdateFieldInfoFromPacket is called.
+        /// decoded text until UpdateFieldInfoFromPacket is called. A value too large for its field
+        /// throws an OverflowException and leaves the packet unchanged.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -66,7 +87,7 @@
 
             if (index == ++c)
             {
-                tPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                tPacket.UserFields.NumHciCommandPackets = ParseHexField(value, 8, "NumHciCommandPackets");
             }
             else if (index == ++c)
             {
@@ -75,7 +96,7 @@
             }
             else if (index == ++c)
             {
-                tPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                tPacket.UserFields.Status = ParseHexField(value, 8, "Status");
             }
             else if (index == ++c)
             {
